An all-star side takes the top-ranked player for every slot, whichever club he belongs to. One dominant club can therefore supply most of its division's side, and the picked players do not even say which club they come from. We want an optional limit on how many players one club may send to a side, off by default so that today's sides stay exactly as they are. The limit must never leave a slot empty that could otherwise be filled. Each picked player should also carry his club's ID.

Selection today is purely by rank. Take receives a sorted candidate list, finds the first entry whose main position matches the wanted one, or the first entry of all when mainPos is null, removes it and adds an AllStarTeam.Player. Nothing in that path asks which club the player belongs to. If one club has the leading candidate for many positions, it gets all of those slots, and no setting can prevent it.

The cause is that the club is dropped early. While the lists are filled, the team t is at hand, and its teamTID even goes into the fallback BatterRecord and PitcherRecord. What is stored, though, is only a PlayerPoint, and Take reads its cardTID, cardUID and userTeam. The userTeam flag separates the user's club from the rest but cannot tell two other clubs apart. The resulting Player has cardUID, cardTID, position and lineup, so the origin is lost there too.

I need the club next to each point during selection. PlayerPoint may well hold a record or team reference that would lead to it, but I would have to check that, and relying on it is unnecessary when t.teamTID is right there in the loop. A small private Candidate class pairing the point with the club ID is enough. It delegates ordering to PlayerPoint.Compare, so the ranking rule stays in one place and the sorted order is decided by the same comparison as before.

The setting itself belongs on AllStarFactory as a public property, maxPlayersPerClub, where zero or less means no limit. A constructor argument is the other obvious candidate, but ScheduleManager builds the factory with itself as the only argument and exposes it through asFactory. A property can be set on that object without touching the construction, and its default of 0 gives existing callers the behaviour they have now.

For counting, I prefer to look at the side built so far rather than keep a separate tally. If each AllStarTeam.Player carries teamTID, the number of players from a club is simply the number of entries in team.players with that ID. That satisfies the wish for a visible origin as well, and there is no second structure that could drift from the list. A side has few players, so scanning it per candidate costs nothing worth worrying about.

The awkward case is a slot that only clubs at the limit can fill. A strict limit would leave it empty, and a side with a hole is worse than a side with one player too many, because the match team is built from these entries. So the limit is a preference: Take first gathers all candidates who fit the position, then looks for the best one whose club has room, and if there is none it falls back to the best fitting one. Only when nobody fits does it return without adding anyone, which is what it does today.

Take two starter slots and a sorted pitcher list of s1 from club 1, s2 from club 1 and s3 from club 2, all with main position SP. At present the first call picks s1 and the second picks s2. With maxPlayersPerClub at 1, the first call still picks s1, since club 1 has nobody on the side yet. On the second call HasRoom compares 1 < 1 for s2 and is false, then 0 < 1 for s3 and is true, so s3 gets the slot.

Now leave s3 out, with the limit still at 1. The second call finds s2 as the only fitting candidate and no club with room, so the fallback fitting[0] returns s2 and the slot is filled just as it is now. With the limit at 0, HasRoom is true for everyone, so Find returns the first fitting entry, which is the same one that the current Find on the whole list returns. Both examples give s1 and s2 in that setting.

There is a choice in what the limit counts. I count the whole side, batters and pitchers together, because the wish is about how many players a club sends, not how many per role. Since slots are filled one after another, a club may use up its allowance on batters and then lose a pitcher who ranks very high. Sharing the allowance out by overall rank would need fielder and pitcher points to be comparable, and they come from different calculations, so that is probably not safe. I state the order in the comment on Pick so nobody is surprised by it.

Two existing comments need care. The summary of AllStarTeam promises the best season player of each position, which is no longer always true once a limit is set, so it has to mention the limit. The property comment should say what 0 means and that the limit gives way rather than leave a slot open, since that is the part a caller could most easily misjudge.

For compatibility, the new teamTID on Player is an extra public field. The existing test that creates a Player with four named fields keeps compiling and simply gets 0 there, and the loop over team.players in TeamFactory has no need of it. A side picked by the factory always has the field set from the club the candidate was collected from, including for the user's own players. The rule that cardUID is 0 for anyone outside the user's club stays the same.

Tests should pin down three things: without a limit the chosen cards match the plain ranking, with a limit the next-ranked player of another club moves up, and a position that only a club at its limit can fill is still occupied. A fourth check that teamTID on the picked players matches their clubs would be cheap. One consequence to keep in mind is that a limit can push out a user player, but only when his club already has its full number on that side, so hasUserPlayers does not turn false for it; that follows from the setting and is correct.

@@ -4,7 +4,7 @@
 {
 	/// <summary>
 	/// One all-star side: the best season player of each batting position and of the pitching
-	/// roles among the teams of one division.
+	/// roles among the teams of one division, as far as the factory's limit per club allows.
 	/// </summary>
 	public class AllStarTeam
 	{
@@ -17,6 +17,10 @@
 			public int cardTID;
 			public PlayerPosition position;
 			public int lineup;
+			/// <summary>
+			/// The club the player was picked from.
+			/// </summary>
+			public int teamTID;
 		}
 
 		public AllStarTeam(int teamID)
@@ -53,6 +57,13 @@
 		{
 			this.sMgr = sMgr;
 		}
+
+		/// <summary>
+		/// The most players one club may send to a side, batters and pitchers together; 0 for no limit.
+		/// A slot that only clubs at the limit can fill still goes to the best of their players, so the
+		/// limit never leaves a slot empty. It applies to sides picked after it is set.
+		/// </summary>
+		public int maxPlayersPerClub { get; set; }
 
 		public AllStarTeam aTeam { get; private set; }
 		public AllStarTeam bTeam { get; private set; }
@@ -98,13 +109,14 @@
 		/// Among the teams' lineup players, each by its season record (an empty one before its first
 		/// game), each batting position gets its best fielder, the designated hitter is the best
 		/// batter left, and the staff is a team's (every pitcher slot of a match team): the five best
-		/// starters, five relievers and a closer.
+		/// starters, five relievers and a closer. Slots are filled one after another, the batters'
+		/// before the pitchers', and all of them count towards the limit per club.
 		/// </summary>
 		private AllStarTeam Pick(int teamID, List<Team> teams)
 		{
 			var team = new AllStarTeam(teamID);
-			var batters = new List<PlayerPoint>();
-			var pitchers = new List<PlayerPoint>();
+			var batters = new List<Candidate>();
+			var pitchers = new List<Candidate>();
 			foreach (Team t in teams)
 			{
 				foreach (PlayerBase player in t.teamRoster.GetPlayers(RosterType.Lineup))
@@ -112,17 +124,17 @@
 					if (!player.isPitcher)
 					{
 						BatterRecord batter = t.recordInfo.FindBatterRecord(0, player.cardTID) ?? new BatterRecord(player.cardUID, player.cardTID, t.teamTID);
-						batters.Add(PlayerPoint.GetFielderPoint(sMgr.posPointCalculator, batter, t.rankInfo.gameCount, t.isUserTeam));
+						batters.Add(new Candidate(PlayerPoint.GetFielderPoint(sMgr.posPointCalculator, batter, t.rankInfo.gameCount, t.isUserTeam), t.teamTID));
 						continue;
 					}
 					PitcherRecord record = t.recordInfo.FindPitcherRecord(0, player.cardTID) ?? new PitcherRecord(player.cardUID, player.cardTID, t.teamTID);
-					pitchers.Add(Manage.Utility.GetPlayerMainPosition(record.cardTID) == PlayerPosition.SP
+					pitchers.Add(new Candidate(Manage.Utility.GetPlayerMainPosition(record.cardTID) == PlayerPosition.SP
 						? PlayerPoint.GetStarterPoint(sMgr.posPointCalculator, record, t.rankInfo.gameCount, t.isUserTeam)
-						: PlayerPoint.GetRelieferPoint(sMgr.posPointCalculator, record, t.rankInfo.gameCount, t.isUserTeam));
+						: PlayerPoint.GetRelieferPoint(sMgr.posPointCalculator, record, t.rankInfo.gameCount, t.isUserTeam), t.teamTID));
 				}
 			}
-			batters.Sort(PlayerPoint.Compare);
-			pitchers.Sort(PlayerPoint.Compare);
+			batters.Sort(Candidate.Compare);
+			pitchers.Sort(Candidate.Compare);
 
 			int lineup = 0;
 			foreach (PlayerPosition pos in batterPositions)
@@ -135,20 +147,53 @@
 			return team;
 		}
 
-		private static void Take(AllStarTeam team, List<PlayerPoint> candidates, PlayerPosition? mainPos, PlayerPosition pos, int lineup)
+		/// <summary>
+		/// Moves the best candidate of the main position (of any position for null) into the slot.
+		/// Clubs below the limit go first; if none of them has a fitting player, the limit gives way.
+		/// </summary>
+		private void Take(AllStarTeam team, List<Candidate> candidates, PlayerPosition? mainPos, PlayerPosition pos, int lineup)
 		{
-			PlayerPoint best = candidates.Find(p => mainPos == null || Manage.Utility.GetPlayerMainPosition(p.cardTID) == mainPos);
-			if (best == null)
+			List<Candidate> fitting = candidates.FindAll(c => mainPos == null || Manage.Utility.GetPlayerMainPosition(c.point.cardTID) == mainPos);
+			if (fitting.Count == 0)
 				return;
 
+			Candidate best = fitting.Find(c => HasRoom(team, c.teamTID)) ?? fitting[0];
 			candidates.Remove(best);
 			team.players.Add(new AllStarTeam.Player
 			{
-				cardUID = best.userTeam ? best.cardUID : 0,
-				cardTID = best.cardTID,
+				cardUID = best.point.userTeam ? best.point.cardUID : 0,
+				cardTID = best.point.cardTID,
 				position = pos,
 				lineup = lineup,
+				teamTID = best.teamTID,
 			});
+		}
+
+		private bool HasRoom(AllStarTeam team, int teamTID)
+		{
+			if (maxPlayersPerClub <= 0)
+				return true;
+			return team.players.FindAll(p => p.teamTID == teamTID).Count < maxPlayersPerClub;
+		}
+
+		/// <summary>
+		/// A player up for selection: his season points and the club he plays for.
+		/// </summary>
+		private class Candidate
+		{
+			public readonly PlayerPoint point;
+			public readonly int teamTID;
+
+			public Candidate(PlayerPoint point, int teamTID)
+			{
+				this.point = point;
+				this.teamTID = teamTID;
+			}
+
+			public static int Compare(Candidate a, Candidate b)
+			{
+				return PlayerPoint.Compare(a.point, b.point);
+			}
 		}
 	}
 }
